Storing a machine profile for a scenario currently takes separate database steps: the profile is committed, then its custom properties, then the link to the scenario. If a later step fails, the earlier ones stay behind. A profile that was stored but never linked is stranded, because deletion finds profiles only through their scenario. Callers should be able to store the profile, its custom properties and its scenario link as one all-or-nothing operation. Nothing should be stored when the link cannot be made. The existing separate calls must keep working as they do today.

The class comment says that each database step opens its own transaction, and the code follows that. The private `Create` cleans the profile, calls `dao.Create` and commits. The public `Create` that takes properties then rebuilds the custom properties in a second transaction, and its own comment admits that a failure there leaves the profile stored without them. `Connect` is a third step, relying on the computer-system profile that a successful `Create` saves in a field.

Callers do run these as a sequence: they create with the properties and then connect with the template on the same controller. For them the three steps are one operation, yet the database sees up to three independent commits. Any exception between the first and the last leaves a partial result that was never intended.

The partial result is worse than untidy, because of how deletion works. `Delete` looks up the profile by the scenario alone and ignores the loaded one. A profile that is committed but never linked has no scenario leading to it, so this class offers no way to get rid of it. Trying again probably stores a second copy next to the stranded one.

Take a profile P, a property list and a scenario S, and suppose rebuilding the properties throws. At present P is already committed, the exception leaves `Create`, and a caller that runs the steps in order never reaches `Connect`. A later `Delete` for S does not find P. With a single transaction, the same exception leaves the using block before `tran.Commit()`, so neither P nor its properties nor the link are kept, and `compSysProfile` holds whatever it held before.

I want this as a second form of `Create` that also accepts the scenario, not as a change to the existing one. `Create` with only properties has a defined outcome that current callers get, including a profile kept when the properties fail. Folding the scenario into it would change what they see. An overload with one more parameter leaves their calls compiling and resolving exactly as before, and they can move over when it suits them.

Another route would be to keep the three steps and have the caller clean up after a failure. That does not work well here, since the only deletion goes through the scenario, which is precisely what the stranded profile lacks. The cleanup could fail as well. The transaction already provides the undo, so the work simply has to share one. For that, the cleaning and `dao.Create` move into a private `StoreProfile` that takes an open transaction and leaves the commit to whoever opened it. The private `Create` calls it and commits straight afterwards, so its conversions, their order and the assignment of `compSysProfile` stay the same.

The inputs that cannot be linked need a decision. Consider a profile whose `ComputerSystemProfile` is null. Today the private `Create` stores it, `compSysProfile` becomes null, and `Connect` then only logs a warning, so an unlinked record remains. The new form checks the scenario, the loaded profile and its computer-system part before it opens a transaction. If any of them is null it logs one warning and returns. Nothing is stored, and the profile object is not cleaned either, because `StoreProfile` is never reached.

Inside the transaction the order matters. The profile has to exist before its properties and its link can refer to it, so `StoreProfile` runs first, then `ReconstructCustomProperty`, then the DAO's `Connect`. I read `machinePro.ComputerSystemProfile` after `dao.Create`, just as the present code does when it saves the field, in case storing fills in or replaces something on that object. The later steps must also see the uncommitted row. They probably do, since all three DAOs come from the same `tran`, but that still has to be checked against the real database. The field is assigned only after the commit, which keeps its documented meaning.

One thing the transaction does not undo is the object in memory. `StoreProfile` cleans the profile in place, so a caller whose operation fails halfway holds a profile that is already stripped, as happens now when `dao.Create` throws. Copying the profile first would be a separate change in behaviour, so I leave it alone. Three comments do need attention: the class comment about separate transactions, the one listing when `compSysProfile` stays null, and the one on the existing `Create`, which should point to the all-or-nothing form.

Tests should pin down the success case, where the profile, its properties and the link are all present and `Delete` for the scenario finds the profile. A failure in the property step and one in the link step should each leave no stored profile and an unset `CompSysProfile` on a fresh controller. A null scenario and a null computer-system part should each store nothing. Finally, the properties-only `Create` followed by `Connect` should give the same result as before, including the stored profile when the second transaction fails.

@@ -3,8 +3,9 @@
  * properties to it, links its computer-system part to a scenario, or deletes the profile tied to a
  * scenario. The profile is either looked up by machine or passed in by the caller. Create strips
  * machine-specific values from that object in place before storing it. Each database step opens
- * its own transaction. Connect uses the computer-system profile that a successful Create saves in
- * a field, so on one instance Create must run first.
+ * its own transaction, except in the Create overload that takes a scenario: it stores, adds the
+ * properties and links in a single one. Connect uses the computer-system profile that a successful
+ * Create saves in a field, so on one instance Create must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     /// </summary>
     internal class MachineProfileController {
         /// <summary>
-        /// Assigned only after Create commits. It stays null if no profile was loaded or Create
-        /// threw, and then Connect only logs a warning.
+        /// Assigned only after Create commits. It stays null if no profile was loaded, or if Create
+        /// threw or refused its input, and then Connect only logs a warning.
         /// </summary>
         private ComputerSystemProfile compSysProfile;
         public ComputerSystemProfile CompSysProfile {
@@ -61,29 +62,33 @@
             }
 
             using (Transaction tran = Cmdb.Default.GetTransaction()) {
-                var dao = tran.GetDao<ConfigurationManagement.Dao.MachineProfile>();
-
-                ConvertComputerSystemProfile(machinePro);
-
-                LogCpuProfile(machinePro);
-
-                LogMemoryProfile(machinePro);
-
-                ConvertStorageProfile(machinePro);
-
-                ConvertNetworkProfile(machinePro);
-
-                dao.Create(machinePro);
+                StoreProfile(tran, machinePro);
                 tran.Commit();
                 compSysProfile = machinePro.ComputerSystemProfile;
             }
             return machinePro;
+        }
+
+        /// <summary>
+        /// Cleans the profile in place and stores it through the given transaction. The caller has
+        /// to commit.
+        /// </summary>
+        private void StoreProfile(Transaction tran, MachineProfile machinePro) {
+            var dao = tran.GetDao<ConfigurationManagement.Dao.MachineProfile>();
+
+            ConvertComputerSystemProfile(machinePro);
+            LogCpuProfile(machinePro);
+            LogMemoryProfile(machinePro);
+            ConvertStorageProfile(machinePro);
+            ConvertNetworkProfile(machinePro);
+
+            dao.Create(machinePro);
         }
 
         /// <summary>
         /// Uses two separate transactions. The profile is committed first and its custom properties
         /// are rebuilt in a second transaction, so a failure there leaves the profile stored
-        /// without them.
+        /// without them. The overload that takes a scenario stores everything or nothing.
         /// </summary>
         public void Create(IList<CustomProperty> properties) {
             MachineProfile machinePro = Create();
@@ -96,6 +101,32 @@
                 var dao = tran.GetDao<ConfigurationManagement.Dao.CustomSettingProfile>();
                 dao.ReconstructCustomProperty(machinePro, properties);
                 tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Stores the profile, rebuilds its custom properties and links it to the scenario in one
+        /// transaction, so a failure in any step leaves nothing stored. A profile that cannot be
+        /// linked is refused, because Delete finds profiles only by their scenario.
+        /// </summary>
+        public void Create(IList<CustomProperty> properties, Scenario template) {
+            MachineProfile machinePro = MachineProfile;
+            if (null == template || null == machinePro || null == machinePro.ComputerSystemProfile) {
+                PartsLog.Logger(DLevel.WARN, "template or MachineProfile is invalid.");
+                return;
+            }
+
+            using (Transaction tran = Cmdb.Default.GetTransaction()) {
+                StoreProfile(tran, machinePro);
+
+                var propertyDao = tran.GetDao<ConfigurationManagement.Dao.CustomSettingProfile>();
+                propertyDao.ReconstructCustomProperty(machinePro, properties);
+
+                var computerDao = tran.GetDao<ConfigurationManagement.Dao.ComputerSystemProfile>();
+                computerDao.Connect(template, machinePro.ComputerSystemProfile);
+
+                tran.Commit();
+                compSysProfile = machinePro.ComputerSystemProfile;
             }
         }
 
